The level-score tests only ever check English level 1, saved under level0correctWordsUS. Nothing shows that another level gets its own zero-based key, that Spanish or Chinese scores get their language's suffix, or that a score lands only under the language being played. A bug that saves every score under one suffix or one level would pass today. We want cases that pin this down, including the menu tile showing the saved score.

Today the summary theory plays level 1 in English and reads back level0correctWordsUS. The best-score test does the same with a replay. The menu theory seeds scores by hand and only checks that the tiles read them. No test checks the score the game writes for a level other than 1 or in a language other than English. So the level-minus-one rule and the per-language suffix are exercised only when the menu reads hand-seeded scores, never when the game writes one. A wrong index, such as writing level3 instead of level2, or a suffix stuck on US, would slip through.

I want a theory that plays a whole level in a chosen language through the existing PlayLevel helper. It should assert that exactly one score key was written, and that it is the expected one. It should also check that the summary shows the score and that the menu tile shows it after Continue. The last check closes the loop from saving a score to showing it, which no test covers outside English level 1.

Building each key by hand in every InlineData row would repeat the rule and hide it. So I prefer a small helper next to PlayLevel that turns a one-based level and a language into the key. It holds a dictionary of upper-case codes: US and ES come straight from the existing keys. ZH is probably the Chinese one, matching the lower-case zh of the VR_LangModeLevel10zh unlock key. For level 3 in Spanish the helper gives level2correctWordsES, and for level 2 in English it gives level1correctWordsUS.

For "exactly one" I use PlayerPrefs.All(), which the file already relies on. I filter the keys to those starting with "level". Playing probably also saves the chosen language, and the unlock keys start with VR_, so a plain whole-list comparison would be wrong. With the filter, a game that also wrote level2correctWordsUS while playing Spanish would fail, as would one that wrote level3correctWordsES. Levels 2 and 3 are locked after DeleteAll. Other tests already click locked tiles' upperPart and play them, so no unlock is needed.

The rows are English level 2 with 3 right, Spanish level 3 with 4 right and Chinese level 3 with 5 right. Different levels, languages and scores keep one row from passing by accident. After Continue and the same 1.2 second wait the best-score test uses, the tile's TotalStars text should read the score, such as "4" on Level3/upperPart3/TotalStars3 for Spanish. Nothing existing changes. The helper is new and the old tests keep their literal keys.

@@ -99,6 +99,19 @@
         Host.Exec("wait 0.2");
     }
 
+    static readonly Dictionary<Language, string> ScoreCodes = new Dictionary<Language, string>
+    {
+        { Language.English, "US" },
+        { Language.Spanish, "ES" },
+        { Language.Chinese, "ZH" },
+    };
+
+    /// <summary>Best-score key for a one-based level, so level 3 in Spanish is level2correctWordsES.</summary>
+    static string ScoreKey(int level, Language language)
+    {
+        return "level" + (level - 1) + "correctWords" + ScoreCodes[language];
+    }
+
     [Fact]
     public void AnsweringTheNearestSignFlipsItAndUnlocksThatLevel()
     {
@@ -402,6 +415,30 @@
         Assert.True(Shown("Canvas/LevelSelect/Level1/upperPart1"));
     }
 
+    [Theory]
+    [InlineData(Language.English, 2, 3)]
+    [InlineData(Language.Spanish, 3, 4)]
+    [InlineData(Language.Chinese, 3, 5)]
+    public void ALevelsScoreIsSavedOnlyUnderThatLevelAndLanguage(Language language, int level, int correct)
+    {
+        PlayerPrefs.DeleteAll();
+        OpenLevelMenu(language);
+
+        PlayLevel(level, correct);
+        Host.Exec("wait 0.5");
+
+        // Exactly one score key is written, with the zero-based level and the current language's
+        // code, so no other level or language picks up this result.
+        Assert.Equal(new[] { ScoreKey(level, language) }, PlayerPrefs.All().Select(p => p.Key).Where(k => k.StartsWith("level")));
+        Assert.Equal(correct, PlayerPrefs.GetInt(ScoreKey(level, language)));
+        Assert.Equal(correct + "/5", TextOf("Canvas/Summary/Panel/CorrectWords"));
+
+        // Back on the menu, the level's tile shows the score just saved.
+        Host.Exec("click Canvas/Summary/Panel/Continue");
+        Host.Exec("wait 1.2");
+        Assert.Equal(correct.ToString(), TextOf("Canvas/LevelSelect/Level" + level + "/upperPart" + level + "/TotalStars" + level));
+    }
+
     [Fact]
     public void HearMuteAndTheClickSound()
     {
